An enum model restored from saved data that has no member list, or a nil one, comes back with EnumMembers set to null. Code that lists or removes members then fails, and the model does not compare equal to an otherwise identical one with an empty list. EnumMembers should always be a usable list, and a missing list should count as empty, including in comparisons.

EnumMembers is an auto-property whose initializer supplies an empty list. That covers models built with new, but the property is also a DataMember, and DataContractSerializer creates the object without running constructors or initializers. If the saved data has no EnumMembers element, nothing ever assigns the property and it stays null; if the element is nil, null is assigned explicitly. The rest of the program does not expect that: the item list adapter returns enumModel.EnumMembers directly as its items and calls Remove on it, so a restored model with no list probably breaks as soon as someone opens it for editing.

The same gap shows in Equals, which spends two conditions on one list being null while the other is not, and treats that as a difference. Take a model named "Color" restored without a member element and another "Color" created in code with no members. Today the first has null and the second an empty list, so Equals returns false although neither has any member. With the list always present, SequenceEqual compares two empty sequences, the names match, and the result is true. For "Color" with ["A","B"] against "Color" with ["B","A"], SequenceEqual is false before and after, so order still matters.

I want the guarantee to live in the property itself. A deserialization callback would repair a missing element, but a later assignment of null would bring the problem back, and each reader would still have to wonder about it. Checking at every place that reads the list would spread the same rule around. A getter that creates the list when the backing field is null covers restored objects, nil elements and plain assignments alike. It has to store the list it creates, not just return a fresh one: otherwise EnumMembers.Add on a restored model would add to a temporary list and the member would be lost. The setter keeps taking whatever list it is given, so a caller that passes its own list still shares that instance.

With that in place the null conditions in Equals can never be true, so I drop them and correct the summary that speaks of both lists being null. Two models that both lacked a list were equal before and still are, since both now read as empty. The backing field carries no DataMember, so under the opt-in contract it is not written, and the member name and type stay the same. One visible consequence is that a model whose list was null is saved with an empty list instead of a nil element; both forms read back as an empty list.

A test should restore a model from data without the EnumMembers element, and another with it nil, and expect an empty list each time. It should add "Red" to such a model and read it back through the property, then check equality with a freshly created model of the same name. Assigning null and reading the property deserves a case too. Since more pairs are now equal, GetHashCode still has to be checked to agree for them.

@@ -35,7 +35,26 @@
         [DataMember]
         [Category("General")]
         [DisplayName("Members")]
-        public List<string> EnumMembers { get; set; } = new List<string>();
+        public List<string> EnumMembers
+        {
+            get
+            {
+                // The created list is stored, so members added through the property are kept.
+                if (enumMembers == null)
+                {
+                    enumMembers = new List<string>();
+                }
+
+                return enumMembers;
+            }
+            set { enumMembers = value; }
+        }
+
+        /// <summary>
+        /// Null until a list is assigned or first read. The serializer runs no initializers, so a
+        /// default given here would be missing on a restored model.
+        /// </summary>
+        private List<string> enumMembers;
 
         /// <summary>
         /// Shared placeholder with a null Name and an empty member list.
@@ -46,8 +65,9 @@
         };
 
         /// <summary>
-        /// Both member lists must be null, or hold the same strings in the same order, and the
-        /// names must match by ordinal comparison; ["A","B"] and ["B","A"] are not equal.
+        /// Both member lists must hold the same strings in the same order, and the names must
+        /// match by ordinal comparison; ["A","B"] and ["B","A"] are not equal. A list that was
+        /// never set counts as empty.
         /// </summary>
         public bool Equals(EnumModel other)
         {
@@ -55,12 +75,7 @@
 
             if (ReferenceEquals(this, other)) return true;
 
-            if (EnumMembers == null && other.EnumMembers != null) return false;
-
-            if (EnumMembers != null && other.EnumMembers == null) return false;
-
-            if (EnumMembers != null && other.EnumMembers != null && !EnumMembers.SequenceEqual(other.EnumMembers))
-                return false;
+            if (!EnumMembers.SequenceEqual(other.EnumMembers)) return false;
 
             return string.Equals(Name, other.Name);
         }
